The procedure entity carries several yes/no and state values as bare integers, and their meanings live only in doc comments: model 1 or 2, special rework 1, undo 1, state 0, 1 or 2. Every screen that reads or sets them has to repeat those numbers or pull in an enum from elsewhere. The kiln table's null-for-inspection rule is also only a comment. The entity should offer named, readable ways to ask and set these facts. The data sent over the service and its format must stay exactly as it is.

This class is the data contract for one node of the production-line flow chart. Most of its members are plain `int` properties marked `[DataMember]`. Several of those integers are really booleans or small enumerations. `ProcedureModel` is documented as 1 for a standard piece-work procedure and 2 for an inspection procedure. `IsSpecialRework` and `UnDo` each say "1：是". `ProcedureState` is documented as 0 original, 1 new, 2 deleted. The entity itself knows none of this. The meaning exists only in the XML comments, so every consumer has to remember the numbers.

That already shows up in how the entity is used. One form writes `chkSpecialRework.Checked ? (int)Constant.SpecialReworkFlag.YES : 0` into `IsSpecialRework`. Other places compare `ModelType` and `MustFlag` against enums in a `Constant` type. For the fields whose values are spelled out in this file, a reader can only check a comparison by scrolling back to the comment. The `ProcedureKilnTable` comment adds another unwritten rule: the table is null for inspection procedures, so anyone touching it has to know that in advance.

I want the entity to answer these questions by name, while the wire format stays exactly what it is today. This matters for a WCF contract. The serialized members are the `[DataMember]` properties, and the other side of the service, plus anything stored from them, relies on those integer values. So every integer property stays as it is, with the same name, type and attribute.

Because the class is marked `[DataContract]`, serialization is opt-in. A property without `[DataMember]` is not serialized, and neither is a `const` field. That makes it safe to add computed properties and named constants next to the integers. The message shape does not change and no extra member shows up on the wire. I will not add `[IgnoreDataMember]`, because under an opt-in contract it would be redundant, and the file does not use it anywhere.

I considered converting the fields to enum types. That would change the contract type of those members, break every caller that assigns an `int` (for example the conversions straight from data rows), and risk the serialized representation. I also considered pointing the comments at the existing `Constant` enums. But this file has no `using` for them, I cannot be sure which assembly or namespace they live in, and `ProcedureModel` and `ProcedureState` have no such enum referenced here at all. Constants owned by the entity are the smallest self-contained option.

The first addition is a block of `public const int` values at the top of the class. It holds `ModelStandardPiece` = 1 and `ModelInspection` = 2; `StateOriginal` = 0, `StateNew` = 1 and `StateDeleted` = 2; and `FlagYes` = 1 and `FlagNo` = 0 for the one-means-yes fields. Each value copies exactly what the existing comments state, so no meaning is invented. The comments on `ProcedureModel` and `ProcedureState` keep their numeric explanation and gain a pointer to the constants, so they stay true.

Next to `ProcedureModel` I add read-only `IsStandardPieceProcedure` and `IsInspectionProcedure`. They are read-only on purpose: the model is a two-valued enumeration, and a boolean setter would have to choose a value for "false", which is really a choice between two models. That decision belongs with the caller who sets `ProcedureModel`.

`IsSpecialRework` and `UnDo` are genuine flags, so their views, `IsSpecialReworkProcedure` and `IsUnDoPiece`, get both a getter and a setter. The getter tests `== FlagYes` and the setter writes `FlagYes` or `FlagNo`. A form can then bind a checkbox directly. Today's pattern of writing 1 or 0 gives the same stored integers, so existing callers are unaffected and new ones get the same result.

For `ProcedureState` I add read-only `IsOriginalProcedure`, `IsNewProcedure` and `IsDeletedProcedure`. They are read-only for the same reason as the model: the state has three values, and a boolean setter could not say which state "not deleted" means. Callers that change state keep assigning `ProcedureState`, now preferably through the constants.

Finally, `HasKilnTable` returns whether `ProcedureKilnTable` is non-null, and its comment repeats the inspection rule. It deliberately does not derive the answer from `IsInspectionProcedure`. The comment describes the usual pairing, not a guarantee, and what a caller needs before touching the table is whether it is actually there.

The edge cases come from values outside the documented sets. The getters compare for equality with one constant, so an unexpected value makes every related property false and never more than one true. If `ProcedureState` holds 5, then `IsOriginalProcedure`, `IsNewProcedure` and `IsDeletedProcedure` are all false. If `IsSpecialRework` holds 3, `IsSpecialReworkProcedure` is false, because the comment defines only 1 as yes. I think that is the honest reading, rather than treating any non-zero value as true. An entity created with `new ProcedureEntity()` has every integer at 0. So it reads as original and not special rework, but as neither standard nor inspection, since the model is unset. That is correct: nothing has been chosen yet.

Two examples. Today, a caller holding an entity with `ProcedureModel` = 2 and `ProcedureKilnTable` = null has to know that 2 means inspection and that the null is expected. It tests `ProcedureModel == 2` and `ProcedureKilnTable != null` itself. With the new members, `IsInspectionProcedure` returns true, `IsStandardPieceProcedure` false and `HasKilnTable` false, and the stored `ProcedureModel` is still 2. Second example: setting `IsSpecialReworkProcedure = true` on a fresh entity makes `IsSpecialRework` 1. Setting it back to false makes it 0, the same integers the existing checkbox code writes.

Nothing else has to change. No new import is needed, because only `System.Data`, `System.Collections.Generic` and `System.Runtime.Serialization` are in use, and the additions use only language features. All existing uses keep compiling and behave the same, since no member is renamed, retyped or removed. Whether clients see the helpers depends on how they get the type. The forms probably reference this assembly directly, because they construct `ProcedureEntity` themselves. A client using a generated service proxy would see only the data members, which is fine.

A test should pin down the mapping in both directions. For each of 0, 1 and 2 in `ProcedureState`, exactly the matching state property is true, and for an out-of-range value none is. `ProcedureModel` 1 and 2 select the right model property. The two flag setters round-trip to exactly 1 and 0. `HasKilnTable` follows the null-ness of the table. A serialization test should also check that a `DataContractSerializer` round trip produces the same members as before, with no new ones.

@@ -11,6 +11,41 @@
     public class ProcedureEntity
     {
         /// <summary>
+        /// 工序模型：标准计件工序
+        /// </summary>
+        public const int ModelStandardPiece = 1;
+
+        /// <summary>
+        /// 工序模型：检验工序
+        /// </summary>
+        public const int ModelInspection = 2;
+
+        /// <summary>
+        /// 工序状态：原有
+        /// </summary>
+        public const int StateOriginal = 0;
+
+        /// <summary>
+        /// 工序状态：新增
+        /// </summary>
+        public const int StateNew = 1;
+
+        /// <summary>
+        /// 工序状态：删除
+        /// </summary>
+        public const int StateDeleted = 2;
+
+        /// <summary>
+        /// 是/否标识：是
+        /// </summary>
+        public const int FlagYes = 1;
+
+        /// <summary>
+        /// 是/否标识：否
+        /// </summary>
+        public const int FlagNo = 0;
+
+        /// <summary>
         /// 工序ID
         /// </summary>
         [DataMember]
@@ -30,11 +65,28 @@
 
         /// <summary>
         /// 工序模型（1：标准计件工序，2：检验工序）
+        /// 取值参见 ModelStandardPiece / ModelInspection
         /// </summary>
         [DataMember]
         public int ProcedureModel { get; set; }
 
         /// <summary>
+        /// 是否标准计件工序（ProcedureModel 为 ModelStandardPiece）
+        /// </summary>
+        public bool IsStandardPieceProcedure
+        {
+            get { return ProcedureModel == ModelStandardPiece; }
+        }
+
+        /// <summary>
+        /// 是否检验工序（ProcedureModel 为 ModelInspection）
+        /// </summary>
+        public bool IsInspectionProcedure
+        {
+            get { return ProcedureModel == ModelInspection; }
+        }
+
+        /// <summary>
         /// 工序类型（Constant.ProcedureModelType，8：干补，9：回收）
         /// </summary>
         [DataMember]
@@ -71,6 +123,15 @@
         public int IsSpecialRework { get; set; }
 
         /// <summary>
+        /// 是否特殊返工工序（IsSpecialRework 的布尔形式，仅 1 视为是）
+        /// </summary>
+        public bool IsSpecialReworkProcedure
+        {
+            get { return IsSpecialRework == FlagYes; }
+            set { IsSpecialRework = value ? FlagYes : FlagNo; }
+        }
+
+        /// <summary>
         /// 是否半成品返工工序
         /// </summary>
         [DataMember]
@@ -113,6 +174,15 @@
         public int UnDo { get; set; }
 
         /// <summary>
+        /// 是否撤销计件（UnDo 的布尔形式，仅 1 视为是）
+        /// </summary>
+        public bool IsUnDoPiece
+        {
+            get { return UnDo == FlagYes; }
+            set { UnDo = value ? FlagYes : FlagNo; }
+        }
+
+        /// <summary>
         /// 交接方式
         /// </summary>
         [DataMember]
@@ -132,11 +202,36 @@
 
         /// <summary>
         /// 工序状态（0：原有，1：新增，2：删除）
+        /// 取值参见 StateOriginal / StateNew / StateDeleted
         /// </summary>
         [DataMember]
         public int ProcedureState { get; set; }
 
         /// <summary>
+        /// 是否原有工序（ProcedureState 为 StateOriginal）
+        /// </summary>
+        public bool IsOriginalProcedure
+        {
+            get { return ProcedureState == StateOriginal; }
+        }
+
+        /// <summary>
+        /// 是否新增工序（ProcedureState 为 StateNew）
+        /// </summary>
+        public bool IsNewProcedure
+        {
+            get { return ProcedureState == StateNew; }
+        }
+
+        /// <summary>
+        /// 是否删除工序（ProcedureState 为 StateDeleted）
+        /// </summary>
+        public bool IsDeletedProcedure
+        {
+            get { return ProcedureState == StateDeleted; }
+        }
+
+        /// <summary>
         /// 工序产品
         /// </summary>
         [DataMember]
@@ -165,6 +260,14 @@
         /// </summary>
         [DataMember]
         public DataTable ProcedureKilnTable { get; set; }
+
+        /// <summary>
+        /// 是否带有窑具表（检验工序的 ProcedureKilnTable 为 null）
+        /// </summary>
+        public bool HasKilnTable
+        {
+            get { return ProcedureKilnTable != null; }
+        }
 
         /// <summary>
         /// 工序流程（前后工序）
